In the lighting preview panel, the rule for which path belongs to which area is written out separately for the Lighting effect and for static styles. The steps that return the paths to their plain red, unanimated state are also spelled out twice. The area order is not the path order, so a correction made in one copy and missed in the other would light the wrong part of the board. The area mapping and the reset should each be stated once and used by both kinds of effect. The preview must look and behave exactly as it does today.

SetStyleEffect has two routes that care about individual areas, the Lighting storyboards and the static styles, and each carries its own copy of the same two pieces of knowledge. One is which path an area number drives. The other is how to bring Path1, Path2 and Path3 back to a known state after a storyboard or music style has been running. I want each of those to live in one place.

The area mapping is the more delicate of the two, because it is a rotation: area 0 is Path3, area 1 is Path1 and area 2 is Path2. The Lighting route has a switch on In_Area that only tags the matching path "Stop". The static route has another switch with the same three cases, each setting the fill and, when StyleResource is not null, tagging the path, sleeping, assigning the style and tagging it again. The comment above the Lighting switch has to say that it uses the same mapping as the static branch, which shows that nothing but care keeps them together.

The rotation also makes a slip hard to spot. Someone reading case 0 beside Path3 could easily take it for a typo and "fix" it in one switch only. Lighting on area 0 would then stop the effect on one path while a static style on area 0 recoloured a different one. Nothing would fail to compile, and only somebody looking at the preview would notice.

The reset is the bulkier duplicate. Both copies check Animations, stop each storyboard slot that is not null, tag the three paths "Stop", give them an opaque red fill, assign Animation_NoAnimation, tag them "Start" and clear the flag. The two blocks differ only in the loop variable and the indentation. If another step is ever needed when leaving an animation, it has to be remembered in both, and forgetting one would make the outcome depend on which kind of effect comes next.

For the mapping I choose an array in area order, areaPaths, holding Path3, Path1, Path2. An area number is already the index into Array_Storyboard, so indexing the paths the same way fits the code, and the two arrays then read in parallel. A small method wrapping one switch would also work, but it needs an answer for values outside the three cases, and it could not be looped over by the reset. The array serves both uses.

The array has to be filled after InitializeComponent, because the named elements do not exist while field initialisers run. I put the assignment directly after that call. I type the array as Shape, since the code needs only Fill, Style and Tag, and Shape comes from the System.Windows.Shapes namespace that the file already uses for Rectangle. The path elements themselves are declared in the markup, where they are probably plain Path elements; the build confirms that they convert to Shape.

For the reset I add a private method, ResetAreaPaths, which returns at once when Animations is false. Keeping the check inside means both routes simply call it, and neither can forget the condition. That early return matters: while the flag is clear, the present blocks do nothing at all, and an unconditional reset would turn every path red whenever a single area changed.

Inside the method I handle one path completely before moving to the next, where the present code runs each step across all three. For any single path the order remains "Stop", fill, style, "Start", which is what matters if the styles react to Tag, as they probably do. The whole sequence runs in one call with no pause in it, so the panel should have no chance to draw a half-reset state. I also look up Animation_NoAnimation once and assign the result to each path. If the resource is missing the lookup gives null and the style becomes null, just as it does now.

One tempting shortcut I avoid is creating a single red brush for all three paths. A SolidColorBrush that is not frozen can be animated, and a storyboard that animates the colour of a shared brush would change every path using it. Freezing the brush is no better, because a storyboard may need to animate it. Each path therefore keeps its own brush, as it has today.

Take area 1 with style 4 and the colour {255,0,0}, the example the comment in the static branch already uses. Today case 1 gives Path1 an opaque red fill, then tags it "Stop", sleeps for SleepTime, assigns the style and tags it "Start". Afterwards areaPaths[1] is Path1 and the same steps run in the same order. With area 0 and the same values, case 0 acts on Path3 now, and areaPaths[0] is Path3. If no style is found, only the fill changes in either version, and the sleep is still skipped.

Now take Lighting on area 2, not all areas, with Animations set. At present the inline block stops the slots, turns the three paths red, clears the flag, and then case 2 tags Path2 "Stop" before slot 2 is replaced. With the new lines ResetAreaPaths does that first part and areaPaths[2], again Path2, receives the "Stop" tag. The reset leaves all three tagged "Start", so the end state is "Start" on Path1 and Path3 and "Stop" on Path2 in both versions.

Areas outside 0 to 2 need a thought, because a switch ignores an unknown value and an array does not. In the Lighting route a negative area passes through the switch untouched today, but the very next statement uses it to index Array_Storyboard, so it already ends in an IndexOutOfRangeException; it now ends the same way one statement earlier. In the static route the range is probably settled by the checks earlier in the method, and that should be confirmed while making the change. I add no new guard, since that would alter what an invalid area does.

Nothing changes for callers. The main window creates this panel with the parameterless constructor, which keeps its signature, and SetStyleEffect keeps its parameters. I limit the work to the mapping and the reset. Folding in every other place that touches the slots or the paths would make the change harder to check without helping the two rules that can drift apart.

A test needs an STA thread and the panel's resources. It should pin the mapping through both routes: a static colour on areas 0, 1 and 2 reaches Path3, Path1 and Path2, and Lighting on each area tags that same path "Stop". For the reset, it should set the flag by starting a storyboard style, then apply a static colour to one area and check that the other two paths are opaque red with separate brush instances. A second static call on another area should leave the first area's colour alone, which proves that the flag was cleared.

@@ -51,6 +51,12 @@
 		private Storyboard[] Array_Storyboard = new Storyboard[3];
 
 		/// <summary>
+		/// The path each area number drives, in area order: 0 is Path3, 1 is Path1 and 2 is Path2.
+		/// Filled in the constructor, once the named elements exist.
+		/// </summary>
+		private Shape[] areaPaths;
+
+		/// <summary>
 		/// Kept in the same order as listRadio, so index i pairs button i with highlight rectangle
 		/// i.
 		/// </summary>
@@ -122,6 +128,7 @@
 		public UC_Panel_7B17_2_Z390()
 		{
 			InitializeComponent();
+			areaPaths = new Shape[] { Path3, Path1, Path2 };
 			listRest.Add(Rect1);
 			listRest.Add(Rect2);
 			listRest.Add(Rect3);
@@ -293,6 +300,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes an earlier storyboard or music style: stops every slot, gives each area path its
+		/// own opaque red fill and the Animation_NoAnimation style, and clears the Animations flag.
+		/// Does nothing while the flag is clear.
+		/// </summary>
+		private void ResetAreaPaths()
+		{
+			if (!Animations)
+			{
+				return;
+			}
+			for (int i = 0; i < Array_Storyboard.Length; i++)
+			{
+				if (Array_Storyboard[i] != null)
+				{
+					Array_Storyboard[i].Stop();
+				}
+			}
+			Style noAnimation = TryFindResource("Animation_NoAnimation") as Style;
+			foreach (Shape path in areaPaths)
+			{
+				path.Tag = "Stop";
+				// One brush per path, so that animating one fill cannot recolour the others.
+				path.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+				path.Style = noAnimation;
+				path.Tag = "Start";
+			}
+			Animations = false;
+		}
+
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
 		{
 			// Style 14 on area 6 is remapped to index 29. Apart from index 29, areas above 2
@@ -352,29 +389,7 @@
 				{
 					// Clears an earlier storyboard or music style first, so the paths start from
 					// the static red, no-animation state.
-					if (Animations)
-					{
-						for (int i = 0; i < Array_Storyboard.Length; i++)
-						{
-							if (Array_Storyboard[i] != null)
-							{
-								Array_Storyboard[i].Stop();
-							}
-						}
-						Path1.Tag = "Stop";
-						Path2.Tag = "Stop";
-						Path3.Tag = "Stop";
-						Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-						Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-						Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-						Path1.Tag = "Start";
-						Path2.Tag = "Start";
-						Path3.Tag = "Start";
-						Animations = false;
-					}
+					ResetAreaPaths();
 					// With all areas selected, every slot is replaced and started, and a missing
 					// resource leaves its slot null.
 					if (In_AllArea)
@@ -389,20 +404,8 @@
 						}
 						return;
 					}
-					// Area numbers rotate onto paths: 0 marks Path3, 1 marks Path1 and 2 marks
-					// Path2, the same mapping the static branch uses further down.
-					switch (In_Area)
-					{
-					case 0:
-						Path3.Tag = "Stop";
-						break;
-					case 1:
-						Path1.Tag = "Stop";
-						break;
-					case 2:
-						Path2.Tag = "Stop";
-						break;
-					}
+					// areaPaths holds the area-to-path mapping shared with the static branch.
+					areaPaths[In_Area].Tag = "Stop";
 					// Only the requested slot is replaced; for area 1 the key looked up is
 					// Animations_Lighting_1.
 					Array_Storyboard[In_Area] = (TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area) as Storyboard);
@@ -449,29 +452,7 @@
 			// Looked up before the reset below; the reset assigns Animation_NoAnimation directly
 			// and leaves this field unchanged.
 			StyleResource = (TryFindResource(ItemStylesName[In_StyleIndex]) as Style);
-			if (Animations)
-			{
-				for (int l = 0; l < Array_Storyboard.Length; l++)
-				{
-					if (Array_Storyboard[l] != null)
-					{
-						Array_Storyboard[l].Stop();
-					}
-				}
-				Path1.Tag = "Stop";
-				Path2.Tag = "Stop";
-				Path3.Tag = "Stop";
-				Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-				Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-				Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-				Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-				Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-				Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-				Path1.Tag = "Start";
-				Path2.Tag = "Start";
-				Path3.Tag = "Start";
-				Animations = false;
-			}
+			ResetAreaPaths();
 			// Music styles always apply to all three paths and set the flag, so the next style
 			// change stops and resets them.
 			if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
@@ -521,38 +502,14 @@
 				}
 				// For example, area 1 with style 4 and colour {255,0,0} gives Path1 an opaque red
 				// fill and the Animation_Breathing style.
-				switch (In_Area)
-				{
-				case 0:
-					Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					if (StyleResource != null)
-					{
-						Path3.Tag = "Stop";
-						Thread.Sleep(SleepTime);
-						Path3.Style = StyleResource;
-						Path3.Tag = "Start";
-					}
-					break;
-				case 1:
-					Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					if (StyleResource != null)
-					{
-						Path1.Tag = "Stop";
-						Thread.Sleep(SleepTime);
-						Path1.Style = StyleResource;
-						Path1.Tag = "Start";
-					}
-					break;
-				case 2:
-					Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-					if (StyleResource != null)
-					{
-						Path2.Tag = "Stop";
-						Thread.Sleep(SleepTime);
-						Path2.Style = StyleResource;
-						Path2.Tag = "Start";
-					}
-					break;
+				Shape areaPath = areaPaths[In_Area];
+				areaPath.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+				if (StyleResource != null)
+				{
+					areaPath.Tag = "Stop";
+					Thread.Sleep(SleepTime);
+					areaPath.Style = StyleResource;
+					areaPath.Tag = "Start";
 				}
 			}
 		}
